The margin options panel always lets the user edit all eight values. An application whose reports need a fixed padding, or fixed margins, can only disable the whole panel, which blocks the other group too. Add two bindable boolean options, `AllowMarginEditing` and `AllowPaddingEditing`, that decide separately whether the user can edit the four margins and the four paddings. Both default to true, so existing applications behave as before. They must work whether set before or after the panel is displayed. A locked group still shows its values, and code can still set them.

`C1OlapMarginOptions` keeps the margins and paddings as dependency properties of type double, and its template supplies one `C1NumericBox` per value. The comment on the fields says that the panel only stores the parts it finds and attaches no handlers to them. In other words, the class holds a reference to every editor but offers no way to influence what the user may do with them. Everything that reaches the user is decided by the template.

That is a gap for an application that treats one group as fixed. Suppose a company layout needs a padding of 10 on each side, while the margins are left to the user. Today the application can set `RightPadding` and the other padding properties to 10, but the padding editors stay as usable as the margin editors. Because the panel is a `Control`, it does have `IsEnabled`, yet that switch covers the whole panel and takes the margins away as well.

The panel splits naturally into margins and paddings: the template part names, the fields and the properties all follow that division. I therefore want one boolean per group, `AllowMarginEditing` and `AllowPaddingEditing`. A single option with several states would need a new type and would be harder to bind from XAML. Eight options, one per side, would be more flexible, but they would add a lot of surface for a need that is normally about a whole group.

Both options should be dependency properties like the existing ones, so that they can be set in a style, bound, or assigned in code. The existing registration for `RightPadding` passes null as its metadata, which suits a double that starts at zero. A bool registered that way would start at false, and every existing panel would come up locked. The new registrations therefore need explicit metadata with a default of true, and the same metadata can carry a property changed callback.

The callback is needed because an option can change after the template has been applied. Each callback casts its sender to `C1OlapMarginOptions` and asks the instance to bring the matching group of editors in line with the option. The callbacks are static, since the registrations run in static field initializers, and each one does nothing else. The work itself sits in two small instance methods, which `OnApplyTemplate` can use as well.

The other case is an option that is set before the template exists, for example through an attribute in XAML. At that point the editor fields are still null, so the callback has nothing to act on. The method that sets the state therefore has to skip null editors, and `OnApplyTemplate` has to apply the option once the lookups have filled the fields. The same step covers a second template applied later, because the fields then refer to new editors that know nothing about the option.

I put that step directly after the last lookup and before the handling of the collected errors. The comment there says that a null template returns quietly and that design mode suppresses the error. If the step came after those checks, a design-time template with one missing part would leave the other editors unlocked despite the option. With the step placed first, every editor that was found gets the right state, and a missing one is skipped. The error handling itself keeps its place and its text.

In `OnApplyTemplate` I only touch the editors when an option is false. A custom template may set or bind `IsEnabled` on one of its editors, and assigning true on every template application would replace that setting even for applications that never use the new options. With both options at true, nothing is assigned and the template has the last word, as it does now. That is what makes the default safe.

One edge remains. If an option goes from false back to true while the panel is displayed, the callback assigns true to all four editors of that group, so an editor that a custom template had disabled on its own becomes enabled. Remembering each editor's earlier state would avoid this, but it needs extra bookkeeping and still could not restore a binding properly. I accept this, since it only affects an application that both customizes the template in this way and switches the option at run time.

For the actual lock I use `IsEnabled` on the editors. It blocks keyboard and mouse input alike, and a disabled control normally looks disabled, so the user can see that the value is fixed. Collapsing the editors would hide values that the user may still want to read, and it would probably leave labels without a field next to them, because captions are not among the parts the class looks up. The layout of the panel stays as the template defines it.

The options restrict the user, not the application. None of the double properties consults them, so a setter such as `RightPadding` stores its value whichever way the options stand. The editors probably show that value through template bindings, as the field comment already presumes, and disabling an editor does not remove its bindings. The documentation of both options should say that code can still assign the values, because the word "allow" could otherwise be read as a rule for the setters too.

As an example, take a panel created with `AllowPaddingEditing` set to false and `RightPadding` set to 10. Today no such option exists, so after the template is applied the right padding editor keeps whatever state the template gave it, normally enabled. With the option, the callback runs first and finds only null fields. `OnApplyTemplate` then sets `IsEnabled` to false on the four padding editors, `RightPadding` still returns 10, and the margin editors are not touched. Setting the option to true later enables the four padding editors again.

Some comments have to follow. The field comment claims that the panel only stores the parts, which stops being true once it sets `IsEnabled` on them; its remark about handlers and bindings remains valid. The class documentation should mention the two options. Outside this class, `C1OlapReportOptions` declares the panel as a template part, and the design assembly calls `NoBrowsable<C1OlapMarginOptions>(null)`. Both refer only to the type and need no change, although it is worth checking how the designer presents the new properties.

A test should pin down the defaults first: both options are true on a new instance, and applying the template leaves an editor disabled if the template disabled it. It should then set each option to false before the template is applied, check that exactly the four editors of that group are disabled, and repeat this with the option changed afterwards. Further cases are a second template applied while an option is false, a change of either option before any template exists, which must not throw, and a padding assigned from code while its group is locked.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents margin and padding options of the page settings dialog.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="AllowMarginEditing"/> and <see cref="AllowPaddingEditing"/> to lock either group of values.
+	/// </remarks>
 	[TemplatePart(Name = TopMarginEditorElementName, Type = typeof(C1NumericBox))]
 	[TemplatePart(Name = LeftMarginEditorElementName, Type = typeof(C1NumericBox))]
 	[TemplatePart(Name = BottomMarginEditorElementName, Type = typeof(C1NumericBox))]
@@ -75,12 +78,23 @@
 		/// Identifies the RightPadding dependency property.
 		/// </summary>
 		public static readonly DependencyProperty RightPaddingProperty = DependencyProperty.Register("RightPadding", typeof(double), typeof(C1OlapMarginOptions), null);
+
+		/// <summary>
+		/// Identifies the AllowMarginEditing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowMarginEditingProperty = DependencyProperty.Register("AllowMarginEditing", typeof(bool), typeof(C1OlapMarginOptions), new PropertyMetadata(true, OnAllowMarginEditingChanged));
+
+		/// <summary>
+		/// Identifies the AllowPaddingEditing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowPaddingEditingProperty = DependencyProperty.Register("AllowPaddingEditing", typeof(bool), typeof(C1OlapMarginOptions), new PropertyMetadata(true, OnAllowPaddingEditingChanged));
 		#endregion
 
 		#region Fields
 		/// <summary>
-		/// This panel only stores the parts it finds. No handlers are attached here, so the editors
-		/// presumably exchange values with the properties through template bindings.
+		/// No handlers are attached to these parts, so the editors presumably exchange values with
+		/// the properties through template bindings. The panel itself only sets IsEnabled on the
+		/// editors, as AllowMarginEditing and AllowPaddingEditing require.
 		/// </summary>
 		internal Grid _elementRoot;
 		internal C1NumericBox _elementTopMarginEditor;
@@ -213,6 +227,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the user can edit the four margin values. The default is true.
+		/// Code can set the margins in either case.
+		/// </summary>
+		public bool AllowMarginEditing
+		{
+			get
+			{
+				return (bool)GetValue(AllowMarginEditingProperty);
+			}
+			set
+			{
+				SetValue(AllowMarginEditingProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user can edit the four padding values. The default is true.
+		/// Code can set the paddings in either case.
+		/// </summary>
+		public bool AllowPaddingEditing
+		{
+			get
+			{
+				return (bool)GetValue(AllowPaddingEditingProperty);
+			}
+			set
+			{
+				SetValue(AllowPaddingEditingProperty, value);
+			}
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1OlapMarginOptions"/> class.
@@ -243,6 +289,17 @@
 			this._elementLeftPaddingEditor = GetTemplateChild<C1NumericBox>(LeftPaddingEditorElementName, true, ref errors);
 			this._elementBottomPaddingEditor = GetTemplateChild<C1NumericBox>(BottomPaddingEditorElementName, true, ref errors);
 			this._elementRightPaddingEditor = GetTemplateChild<C1NumericBox>(RightPaddingEditorElementName, true, ref errors);
+
+			// This comes before the error check, so the editors that were found are locked even if
+			// the method returns early. An option that is true leaves the template's IsEnabled alone.
+			if (!this.AllowMarginEditing)
+			{
+				UpdateMarginEditors();
+			}
+			if (!this.AllowPaddingEditing)
+			{
+				UpdatePaddingEditors();
+			}
 
 			// A null template returns quietly, and design mode suppresses the error so the
 			// designer still renders. In every other case, a missing part aborts template
@@ -266,6 +323,41 @@
 
 		#region Object Model
 
+		static void OnAllowMarginEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1OlapMarginOptions)d).UpdateMarginEditors();
+		}
+
+		static void OnAllowPaddingEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1OlapMarginOptions)d).UpdatePaddingEditors();
+		}
+
+		void UpdateMarginEditors()
+		{
+			SetEditorsEnabled(this.AllowMarginEditing, _elementTopMarginEditor, _elementLeftMarginEditor, _elementBottomMarginEditor, _elementRightMarginEditor);
+		}
+
+		void UpdatePaddingEditors()
+		{
+			SetEditorsEnabled(this.AllowPaddingEditing, _elementTopPaddingEditor, _elementLeftPaddingEditor, _elementBottomPaddingEditor, _elementRightPaddingEditor);
+		}
+
+		/// <summary>
+		/// Enables or disables the given editors. An editor is null until the template is applied,
+		/// or when the template lacks that part.
+		/// </summary>
+		static void SetEditorsEnabled(bool isEnabled, params C1NumericBox[] editors)
+		{
+			foreach (var editor in editors)
+			{
+				if (editor != null)
+				{
+					editor.IsEnabled = isEnabled;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the named part as T, or null. A required part that is absent or of the wrong
 		/// type is appended to errors.
